The final room only ever hides objects when flags become true and never restores them. If the room is shown again after the lightning or door flags have gone back to false, the cat, overlay and open door stay in a stale state. An open door left over this way can also still finish the game. The room should always match the current flags.

ChangeImagesByFlag is one-directional. When LightningQuestClear is set, it deactivates QuestClearBefore and WhiteCat. When OnClickEscapeDoor is set, it swaps DoorClose for DoorOpen. When either flag is false it does nothing, so the objects keep whatever active state they had last. roomGO is static and is refilled from the same room objects on every OnActiveLayout. If the flags are cleared while those objects live on, for example by a reset of UserData without a full reload, the room probably shows a cleared state that no longer matches the data.

Take LightningQuestClear = false and OnClickEscapeDoor = false after an earlier clear. Today the white cat stays hidden, the overlay stays off and DoorOpen stays active. The new ChangeImagesByFlag gives WhiteCat active, QuestClearBefore active, DoorClose active and DoorOpen inactive, which is the room's initial layout. The Host layout marks DoorOpen with a leading minus, which probably means it starts hidden, so this agrees. With both flags true, the result is the same as today.

I write every state from the flag value, active = !questClear and so on, rather than adding else branches. That makes ChangeImagesByFlag the single source of truth for both directions and keeps it short. OnClickEscapeDoor still calls it after setting the flag, so opening the door behaves as before.

The second weakness follows from the first. A stale DoorOpen can still be tapped and reach GameClear, which sets GameClear and jumps to MangaScene without the door ever having been opened in the current data. I give GameClear the same early-return style that OnClickEscapeDoor already uses, returning unless OnClickEscapeDoor is set. In normal play DoorOpen is only visible once that flag is true, so legitimate clears are unaffected.

A test should run OnActiveLayout with both flags false after they were true and check the four active states. It should also confirm that tapping DoorOpen with OnClickEscapeDoor false neither sets GameClear nor changes scene.

@@ -56,17 +56,15 @@
     void ChangeImagesByFlag()
     {
         // Clearing the lightning quest removes both the pre-clear overlay and the white cat from
-        // the room.
-        if (UserData.GetFlag("LightningQuestClear"))
-        {
-            roomGO["QuestClearBefore"].SetActive(false);
-            roomGO["WhiteCat"].SetActive(false);
-        }
-        if (UserData.GetFlag("OnClickEscapeDoor"))
-        {
-            roomGO["DoorClose"].SetActive(false);
-            roomGO["DoorOpen"].SetActive(true);
-        }
+        // the room. Every state is written both ways so objects left from an earlier visit always
+        // match the current flags.
+        bool questClear = UserData.GetFlag("LightningQuestClear");
+        roomGO["QuestClearBefore"].SetActive(!questClear);
+        roomGO["WhiteCat"].SetActive(!questClear);
+
+        bool doorOpen = UserData.GetFlag("OnClickEscapeDoor");
+        roomGO["DoorClose"].SetActive(!doorOpen);
+        roomGO["DoorOpen"].SetActive(doorOpen);
     }
 
     void OnClickEscapeDoor()
@@ -82,6 +80,9 @@
 
     void GameClear()
     {
+        // Only a door actually opened through the escape door flag may finish the game.
+        if (!UserData.GetFlag("OnClickEscapeDoor")) { return; }
+
         UserData.SetFlag("GameClear", true);
         ChangeScene("MangaScene");
     }
